Saving the user settings overwrites config.json in place, so an interrupted save can leave it truncated. The next load then throws on the malformed JSON, and because the app loads its settings at startup, one bad write can block every later start and lose the drive id.

Saving should never leave a half-written config.json. Loading malformed settings should bring back the last saved ones, or defaults if those are unusable too, instead of throwing, and should keep the damaged file for inspection. A missing file or a JSON null must still give defaults, and the JSON format stays as it is.

Save serializes the config to a string and hands it to File.WriteAllText on ConfigPath. That call truncates the existing file first and fills it afterwards, so between those two moments the only copy of the settings is incomplete. If the process is killed or the machine loses power there, config.json is left empty or cut off.

Load has no answer to that. Its own comment says that malformed JSON throws from Deserialize and is not caught. The application builds the service and calls Load during startup, before it registers logging, so the exception probably ends the start. Nothing in Load repairs the file, so the next start reads the same text and fails in the same way until somebody deletes it by hand. Deleting it gives defaults, and with them a different DriveId.

There are two halves to this: making the damage unlikely, and surviving it when it happens anyway, for instance after a bad hand edit or a disk fault. Catching the exception and falling back to defaults would be the smallest step, but it would silently throw away the user's settings and identity, which is hardly better than failing. So I want a safe write and a second copy to return to.

For the write, I put the bytes into a temporary file beside config.json, flush them to disk, and then move that file over ConfigPath with overwrite. Both are in the same folder, so the move is a rename and not a copy, and a reader finds either the old content or the new. The flush matters because a rename can otherwise reach the disk before the data does. A leftover temporary file is harmless, since the next save truncates it.

For the second copy, I considered File.Replace, which turns the previous config.json into the backup. I prefer not to use it here: during a recovery the previous file is the damaged one, and it would push the only good copy out. Instead, Save writes the same bytes to the spare file once the new config.json is in place. After a completed save the spare is the last saved state rather than the one before it, and it is only touched while config.json is whole. If writing the spare fails, the exception leaves Save just as a failed main write does, but by then the settings themselves are stored.

In Load, only the Deserialize call goes inside the try, and only JsonException is caught. An IOException from reading the file still reaches the caller, because a locked file is not a damaged one and must not be replaced. On malformed text I first copy the file to a name ending in .damaged, so whoever investigates has the evidence, and then restore. A later incident overwrites that copy, which keeps the folder from filling up.

Restoring starts from a new UserConfig and replaces it with the spare if that exists and parses. A missing, malformed or JSON null spare leaves the defaults. A null DriveId gets a version 7 Guid, so the recovered object always has an id. Then Save runs, which makes config.json valid again and means the following start takes the ordinary path.

Take a config.json cut off to the text {"LoginType": "Basic" with no closing brace. Today Deserialize throws a JsonException and Load never assigns UserConfig. With the new lines the text ends up in config.json.damaged, and if config.json.bak holds a complete config with LoginType Basic and some DriveId, UserConfig carries exactly those values and config.json is rewritten from them. An empty config.json behaves the same way, because an empty string is also malformed JSON.

I deliberately leave a missing file alone. Today it gives defaults that are written back, and removing config.json is a plausible way to reset the settings; reviving them from the spare would break that. A file holding just null also still gives defaults, since Deserialize returns null there without throwing. The comment above the existence check has to say this, because its claim about throwing stops being true.

The stored format does not move. SerializeToUtf8Bytes uses the same options, so the output is still indented and has enums as strings, and like WriteAllText it writes UTF-8 without a byte order mark. The three extra paths are computed from ConfigPath on each use because that property is settable, and a path fixed in the constructor would go stale. One limit remains: an existing installation has no spare until its first save, so damage before that point still ends in defaults.

Tests should pin down that Save leaves config.json and the spare with identical bytes and no temporary file. They should truncate config.json and check that Load does not throw, restores the saved DriveId, keeps the damaged text and leaves a config.json that loads again. Further cases are damage with no spare, damage in both files, and a missing config.json next to a valid spare, all of which must give defaults.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves UserConfig as indented JSON at config.json in the data folder, with enums as
  * strings. Load assigns a new UserConfig object on every path, so references taken before Load
- * keep the old object.
+ * keep the old object. Save swaps in a complete config.json and then writes a spare copy, which
+ * Load falls back on when config.json holds malformed JSON.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -35,8 +36,8 @@
 
     public void Load()
     {
-        // A missing file or a JSON null both give defaults that are written back at once;
-        // malformed JSON throws from Deserialize and is not caught here.
+        // A missing file or a JSON null both give defaults that are written back at once, even
+        // if a spare copy exists; only malformed JSON is recovered from the spare copy.
         if (!File.Exists(ConfigPath))
         {
             this.UserConfig = new UserConfig();
@@ -50,7 +51,19 @@
         var options = new JsonSerializerOptions();
         options.Converters.Add(new JsonStringEnumConverter());
 
-        var value = JsonSerializer.Deserialize<UserConfig>(json, options);
+        var value = default(UserConfig);
+        try
+        {
+            value = JsonSerializer.Deserialize<UserConfig>(json, options);
+        }
+        catch (JsonException)
+        {
+            // Keep the damaged file for inspection, since restoring replaces it.
+            File.Copy(ConfigPath, DamagedPath, overwrite: true);
+            RestoreFromBackup(options);
+            return;
+        }
+
         if (value == null)
         {
             this.UserConfig = new UserConfig();
@@ -74,6 +87,37 @@
         }
     }
 
+    private void RestoreFromBackup(JsonSerializerOptions options)
+    {
+        var restored = new UserConfig();
+        if (File.Exists(BackupPath))
+        {
+            try
+            {
+                restored = JsonSerializer.Deserialize<UserConfig>(File.ReadAllText(BackupPath), options) ?? restored;
+            }
+            catch (JsonException)
+            {
+                // The spare copy is damaged too, so the defaults stand.
+            }
+        }
+
+        if (restored.DriveId == null)
+        {
+            restored.DriveId = Guid.CreateVersion7();
+        }
+
+        this.UserConfig = restored;
+        Save();
+    }
+
+    private static void WriteFlushed(string path, byte[] content)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(content, 0, content.Length);
+        stream.Flush(flushToDisk: true);
+    }
+
     public void Save()
     {
         var options = new JsonSerializerOptions();
@@ -83,8 +127,13 @@
         UserConfig.PurgeHours = 240;
         UserConfig.MaxCacheSize = 10000;
 
-        var json = JsonSerializer.Serialize(this.UserConfig, options);
-        File.WriteAllText(ConfigPath, json);
+        var json = JsonSerializer.SerializeToUtf8Bytes(this.UserConfig, options);
+
+        // The spare copy is only touched once the new config.json is in place, so an interrupted
+        // save always leaves one complete file behind.
+        WriteFlushed(TempPath, json);
+        File.Move(TempPath, ConfigPath, overwrite: true);
+        WriteFlushed(BackupPath, json);
     }
 
     public string DataFolder
@@ -92,6 +141,13 @@
         get;
     }
 
+    // Computed on each use because ConfigPath can be changed.
+    private string BackupPath => ConfigPath + ".bak";
+
+    private string TempPath => ConfigPath + ".tmp";
+
+    private string DamagedPath => ConfigPath + ".damaged";
+
     public string ConfigPath
     {
         get; set;
